When an import of server default monitoring settings fails because the chosen file cannot be read, has bad content or is access-denied, the user gets an error message and the import simply ends. They must start it again and find the file again. After such a message, the file dialog should come back in the same folder with the rejected file's name filled in, and any new choice should still need the usual warning confirmation. Later imports should also start in the folder last imported from, which is intended today but never works. SDK errors should still end the import.

The import is a single pass. The dialog returns a result, an `if` checks it for `DialogResult.OK`, the warning confirmation follows, and then the work runs inside a try block. When the file itself is the problem, one of three handlers catches `System.IO.IOException`, `SerializationException` or `UnauthorizedAccessException`, shows a message box naming the file, and control falls out of the block. Nothing leads back to the dialog, although these are exactly the failures a user can put right by picking a neighbouring file or closing the program that holds this one.

There is a second gap that matters as soon as the dialog has to come back. The header comment says a static path field seeds the dialog's starting folder, but the try block fills `s_exportProfilePath` from `formOpenFileDialog.InitialDirectory`. That property is where the dialog was told to start, not where the user ended up; choosing a file does not update it. It is empty by default, so the field starts empty and probably only ever gets its own empty value back. The folder has to come from `FileName`.

Take a user who picks `C:\Exports\alerts.xml` on the first import, confirms the warning, and whose file holds broken XML that surfaces as a `SerializationException`. With the present lines `s_exportProfilePath` is assigned the empty string, the `$DeserialiseErrorImportingSettingsMessage` text appears with the full path, and the import is over. With the new lines the field becomes `C:\Exports`, the same text and path appear, and then the dialog opens again with `C:\Exports` as its initial directory and `alerts.xml` as its file name. If the user picks `C:\Exports\alerts2.xml` and it loads, the loop ends after that pass.

The smallest way to express this is to turn the `if` on the dialog result into a `while`. The condition already means that a file has been chosen, which is just what should decide whether another pass runs, and the nesting stays as it is. Cancelling the reopened dialog makes the condition false, so the existing comment about cancelling remains correct. I prefer this to having `Activate` call itself, which would build a second dialog and stack one activation on another for no benefit.

I also consider reopening the dialog directly from each handler. That would put a modal file dialog inside a catch block, before the finally block has put the cursor back, and it would need the same follow-up written three times. Instead each handler only records which message applies, in a local `fileErrorKey`, and one place after the try block shows the message and reopens the dialog. The three boxes already share the `$ErrorImportingSettingsCaption` caption, the OK button and the error icon, and differ only in the message key, so nothing is lost by showing them from one spot.

One small consequence is that the message box now appears after `Cursor.Current` has gone back to `Cursors.Default`, where today it appears before the finally block runs. For a box that waits on the user, that is the more sensible order. The message text, its file name argument, the caption and the icon are the same.

`fileErrorKey` is declared inside the loop body, so each pass starts with null. Null after the try block means there was no file error: the import succeeded, the user did not answer OK to the warning, or an SDK exception went to the extension's error handler. All of those break out of the loop. I leave SDK errors out on purpose, because a lost connection or a server refusal is not cured by choosing another file.

The warning confirmation sits inside the loop, so a second file is confirmed like the first. That costs one extra click, but the import overwrites stored settings, and consent given for one file should not carry over silently to another. Declining the warning on a later pass ends the import, just as declining it on the first does.

Each pass also fetches its own `MonitoringProfile` from the farm, because the fetch sits in the try block right after the folder is recorded. This matters: a file that fails halfway may leave the object partly filled, and loading a second file into that same object could mix the two. With a fetch per pass, whatever the failed attempt did to its object should be dropped with it, assuming `GetObject` really returns a fresh object, as the header comment says.

The order of the last few statements needs care. The message has to name the full path, so it is built before `FileName` is cut down to its last part. I set `InitialDirectory` to the folder and `FileName` to the bare name, rather than leaving the full path in the name box, because that keeps the folder and the name each in the property meant for them. `Path.GetDirectoryName` gives `C:\` for a file directly under the drive root, so that case holds too. The field is assigned at the start of the try block, ahead of the fetch and the import, so it already holds the right folder whenever a failure in those calls reaches the reopening code.

No new localized text is needed, since all four keys are already in use here, and `System.IO` is already written out in full, so I write `System.IO.Path` the same way and need no further import. The header comment describes one path through the dialog and the confirmation, so it has to say that a file error starts that path over.

The task drives modal windows, so I expect most checking to be by hand unless there is a harness for the dialogs. Worth pinning down: each of the three file errors shows its own message and then brings the dialog back in the right folder with the name filled in; a good second file is confirmed, imported and saved once; cancelling the reopened dialog saves nothing; an SDK error does not reopen it; and a later import starts in the folder last used.

@@ -4,7 +4,8 @@
  * with OK and Cancel. After that it fetches a fresh SDK MonitoringProfile from the farm by the
  * profile's typed key, loads the file into it and calls Save. SDK exceptions go to the extension's
  * error handler, while IO, serialization and access errors each get their own localized message
- * naming the file. A static path field, shared by all activations of the single instance, seeds
+ * naming the file, and the path then starts over from the file dialog. A static path field,
+ * shared by all activations of the single instance, seeds
  * the dialog's starting folder.
  */
 using System;
@@ -96,8 +97,12 @@
                 DialogResult result = formOpenFileDialog.ShowDialog();
 
                 // Cancelling the file dialog ends the task with no prompt and no change.
-                if (result == DialogResult.OK)
+                // A file that cannot be imported brings the dialog back for another choice.
+                while (result == DialogResult.OK)
                 {
+                    // Message key of a problem with the chosen file, null if there was none.
+                    string fileErrorKey = null;
+
                     CtxButton response = CtxMessageBox.Show(LocalisedString.Load("$ImportServerDefaultsVerificationMessage"), 
                         LocalisedString.Load("$ImportServerDefaultsVerificationCaption"), CtxButton.OKCancel,  
                         MessageBoxIcon.Warning);
@@ -113,7 +118,7 @@
                                 Cursors.WaitCursor;
 
                             s_exportProfilePath =
-                                formOpenFileDialog.InitialDirectory;
+                                System.IO.Path.GetDirectoryName(formOpenFileDialog.FileName);
                             // The import and the Save both act on this object, fetched from the
                             // farm's SDK object by TypedKey, not on profile.SdkObject itself.
                             Obrotro.CpsSdk.MonitoringProfile sdkProfileObj = 
@@ -145,55 +150,18 @@
                         // so they have to be handled prior to them.
                         catch (System.IO.IOException)
                         {
-                            // The localized IO message takes the file name as its format argument;
-                            // the caption key is shared by all three local error boxes.
-                            string message;
-                            string caption;
-
-                            message = LocalisedString.Load("$IOErrorImportingSettingsMessage", 
-                                formOpenFileDialog.FileName); // format strings
-
-                            caption = LocalisedString.Load("$ErrorImportingSettingsCaption");
-                                            
-                            CtxMessageBox.Show(message,
-                            caption,
-                            CtxButton.OK,
-                            MessageBoxIcon.Error);
+                            // The file errors are only noted here and shown after the finally block.
+                            fileErrorKey = "$IOErrorImportingSettingsMessage";
                         }
                         catch (SerializationException)
                         {
-                            // Thrown when the file's content cannot be deserialised into settings;
-                            // the message names the file as well.
-                            string message;
-                            string caption;
-
-                            message = LocalisedString.Load("$DeserialiseErrorImportingSettingsMessage", 
-                                formOpenFileDialog.FileName); // format strings
-
-                            caption = LocalisedString.Load("$ErrorImportingSettingsCaption");
-                                            
-                            CtxMessageBox.Show(message,
-                            caption,
-                            CtxButton.OK,
-                            MessageBoxIcon.Error);
+                            // Thrown when the file's content cannot be deserialised into settings.
+                            fileErrorKey = "$DeserialiseErrorImportingSettingsMessage";
                         }
                         catch (UnauthorizedAccessException)
                         {
                             // this could happen when the file is readonly
-                            string message;
-                            string caption;
-
-                            // Same layout as the other two local handlers; only the message key
-                            // differs.
-                            message = LocalisedString.Load("$AccessDeniedErrorImportingSettingsMessage", 
-                                formOpenFileDialog.FileName); // format strings
-
-                            caption = LocalisedString.Load("$ErrorImportingSettingsCaption");
-                                            
-                            CtxMessageBox.Show(message,
-                            caption,
-                            CtxButton.OK,
-                            MessageBoxIcon.Error);
+                            fileErrorKey = "$AccessDeniedErrorImportingSettingsMessage";
                         }
                         finally
                         {
@@ -202,6 +170,25 @@
                             Cursor.Current = Cursors.Default;
                         }
                     }
+
+                    // Success, a declined warning and an SDK error all end the task.
+                    if (fileErrorKey == null)
+                    {
+                        break;
+                    }
+
+                    // The message names the full path, so it comes before the name is shortened.
+                    CtxMessageBox.Show(
+                        LocalisedString.Load(fileErrorKey, formOpenFileDialog.FileName),
+                        LocalisedString.Load("$ErrorImportingSettingsCaption"),
+                        CtxButton.OK,
+                        MessageBoxIcon.Error);
+
+                    // Reopen in the folder of the rejected file, with its name filled in.
+                    formOpenFileDialog.InitialDirectory = s_exportProfilePath;
+                    formOpenFileDialog.FileName =
+                        System.IO.Path.GetFileName(formOpenFileDialog.FileName);
+                    result = formOpenFileDialog.ShowDialog();
                 }
             }
             // There's no need to notify that we need to
